Several of the small helpers in MergeKingdomUtils say the same thing twice or pack too much into one line. The column and row footprint conversions each carry their own copy of one sum, the time formatter puts both layouts and the hour check into a single long expression, the delayed call repeats its wait step per clock, and the chat check buries its character rule inside a loop. Each rule should be readable and stated in one place, so that a later adjustment cannot miss a copy. Results and public signatures must stay exactly as they are.

None of these helpers is wrong today; the trouble is how they are written. FootprintColToCartCoord returns origin + footprintCol and FootprintRowToCartCoord returns origin + footprintRow, which is one rule in two copies. GetFormattedTime decides between two layouts in one very long conditional that evaluates time.TotalHours twice, once to compare and once to print. Delayed has two full branches that differ only in the kind of wait object. ContainsInvalidCharacter has a condition that joins a control character test with a lookup in an unnamed literal, and its summary describes characters although the method answers a question about a text.

For the footprint pair I want the shared sum in one private method that both public ones call. The public methods have to stay separate, because the grid and highlight controllers call each by name, passing the cell's row to the column conversion and its column to the row conversion. That crossing is easy to misread, so the two names and their summaries carry real meaning. What they share is only that one footprint step equals one grid cell, and that is what the private method says. The gain is small for a single addition, but if the step rule ever changes, both axes follow together.

The footprint parameter is unused in both conversions, and it is tempting to drop it while I am there. I leave it, because callers pass it and removing it would break them for no benefit here. The private method does not take it, since the sum does not need it. With an origin of 4 and a footprint column of 2, the present line gives 6, and the new path through the private method gives 6 as well; the row conversion behaves identically for the same numbers.

In the time formatter I first name the rounded and clamped number of seconds, then compute the whole hours once. The present check is time.TotalHours >= 1, and the new one is hours >= 1 on the value cast to int. The cast truncates, and the clamp keeps the span from being negative, so the truncated number reaches 1 exactly when the total does. An early return then handles the long layout, and the short one stands alone below it. Both format strings stay character for character.

Some values make this concrete. An input of 3599.5 rounds up to 3600 seconds; today TotalHours is 1 and the text is "1:00:00", and under the new lines hours is 1 and the text is the same. An input of 125 has TotalHours well under 1 and gives "2:05" now; with hours equal to 0 it falls through to the second format and again gives "2:05". A negative input is clamped to zero in both forms and gives "0:00". I considered plain integer arithmetic instead of TimeSpan, but that would bring its own conversion limits for very large inputs, so TimeSpan stays.

For the delayed call, a single yield return with a conditional inside it is enough. WaitForSecondsRealtime and WaitForSeconds do not convert to each other, so one arm needs a cast to object, which is what an IEnumerator yields anyway. I could build the wait object before the coroutine starts and hand it in, but then it would be created at a different moment, and a real-time wait might depend on that. Keeping the construction inside Delayed avoids the question: the object is still created when the coroutine reaches its yield, and the callback still runs right after it.

For the chat check I move the per-character rule into a private predicate, with the markup set as a named local constant, and let the loop only walk the text. Any from LINQ would be shorter, but on a null text it throws a different exception from the one the foreach throws, and I do not want a tidy-up to alter that. The existing summary moves to the predicate, where it fits, and the public method gets one that describes its own answer. A text such as "a<b" still returns true at the second character, and "hello" still returns false.

The chat controller runs this check on both the message and the sender's name, so the set of characters must not shift at all. The literal is carried over unchanged, including its escaped backslash, and the order of the two tests inside the condition is kept.

Tests should pin literal results. The existing tests for the dupe popup and the starter pack compare the displayed text with what GetFormattedTime itself returns, so a changed layout would pass them unnoticed. Fixed expectations are better: "0:00" for a negative input, "2:05" for 125, "1:00:00" for 3599.5 and "2:02:05" for 7325. Beside those, one footprint case per axis and a few chat texts with a markup character, a control character and neither would cover the rest. The wait selection probably needs a running scene, so I would check that by hand for both values of realTime.

@@ -16,7 +16,7 @@
         /// </summary>
         public static int FootprintColToCartCoord(int origin, int footprintCol, FootprintDataVO footprint)
         {
-            return origin + footprintCol;
+            return FootprintStepToCartCoord(origin, footprintCol);
         }
 
         /// <summary>
@@ -24,7 +24,15 @@
         /// </summary>
         public static int FootprintRowToCartCoord(int origin, int footprintRow, FootprintDataVO footprint)
         {
-            return origin + footprintRow;
+            return FootprintStepToCartCoord(origin, footprintRow);
+        }
+
+        /// <summary>
+        /// One footprint step from the anchor cell is one grid cell, on either axis.
+        /// </summary>
+        private static int FootprintStepToCartCoord(int origin, int footprintStep)
+        {
+            return origin + footprintStep;
         }
 
         /// <summary>
@@ -36,13 +44,13 @@
         }
 
         /// <summary>
-        /// Characters that chat text may not hold: markup and control characters.
+        /// Whether the text holds any character that chat text may not hold.
         /// </summary>
         public static bool ContainsInvalidCharacter(string text)
         {
             foreach (char c in text)
             {
-                if (char.IsControl(c) || "<>{}[]\\|^~`".IndexOf(c) >= 0)
+                if (IsInvalidChatCharacter(c))
                 {
                     return true;
                 }
@@ -51,12 +59,27 @@
         }
 
         /// <summary>
+        /// Characters that chat text may not hold: markup and control characters.
+        /// </summary>
+        private static bool IsInvalidChatCharacter(char c)
+        {
+            const string markupCharacters = "<>{}[]\\|^~`";
+            return char.IsControl(c) || markupCharacters.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// "m:ss", or "h:mm:ss" from an hour on; nothing below zero.
         /// </summary>
         public static string GetFormattedTime(float seconds)
         {
-            TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
-            return time.TotalHours >= 1 ? string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds) : string.Format("{0}:{1:D2}", time.Minutes, time.Seconds);
+            double wholeSeconds = Math.Max(0, Math.Ceiling(seconds));
+            TimeSpan time = TimeSpan.FromSeconds(wholeSeconds);
+            int hours = (int)time.TotalHours;
+            if (hours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:D2}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -69,14 +92,10 @@
 
         private static IEnumerator Delayed(float delay, Action callback, bool realTime)
         {
-            if (realTime)
-            {
-                yield return new WaitForSecondsRealtime(delay);
-            }
-            else
-            {
-                yield return new WaitForSeconds(delay);
-            }
+            // The two waits do not convert to each other, hence the cast.
+            yield return realTime
+                ? (object)new WaitForSecondsRealtime(delay)
+                : new WaitForSeconds(delay);
             callback();
         }
     }
